Ctrl+C in the selection grid produces text that does not keep the shape of what is selected. Rows come out in whatever order the grid reports them, not top to bottom. Each row lists only its own selected cells, so when different rows have different columns selected, the values shift left when pasted into a spreadsheet. A leading row whose text is empty also loses its row separator. Copying should give one rectangular block in the order the grid shows it. Cells that are unselected inside that block should stay empty so every value lands in its own column.

The copy path is short. When Ctrl+C or Ctrl+Insert reaches `gv_KeyDown` and no editor is open, `Get_Data` builds a string that goes to the clipboard. It walks `View.SelectedRowsCount` positions, takes each row handle from `View.GetSelectedRows()[i]`, and asks `View.GetSelectedCells(RowIndex)` for that row's selected columns. Those cells are joined with `Credentials.CellSplitChar`, and the rows are joined with `Credentials.RowSplitChar`.

This goes wrong in three ways. First, the row handles are used exactly as `GetSelectedRows` returns them. That is probably the order in which the cells were clicked, not the order on screen. Selecting a lower row first and then an upper one gives the lower row first in the text. Second, with `MultiSelectMode` set to `CellSelect`, the selection need not be rectangular, and each row only lists the columns selected in that row. Third, the separators depend on the text built so far. `RowText!=string.Empty` and `Data!=string.Empty` mean a first cell or first row whose display text is empty swallows the next separator.

Here is a concrete case. Take the `SangCode` cell of the first row, shown as 12, and the `Tanzilat` cell of the second row, shown as x. Today the result is 12, R, x. Pasted, x lands under the code column even though it belongs under the discount column. With the new code the same selection gives 12, S, R, S, x. Both rows have two cells, and each value sits in its own column. A second case is a single column where the first row's display text is empty and the second shows 5. Today that gives just 5, because the row separator is skipped. The new code gives R, 5, which keeps both rows.

To fix this, I first gather the selected row handles and sort them by `View.GetVisibleIndex`, so the block follows the current sort and filter. Next I collect every column that is selected in any of those rows and sort the columns by `VisibleIndex`. Each row then emits one cell per collected column. That cell is the display text if the column is selected in the row, otherwise an empty string. Separators are placed by position index, so an empty value never hides a separator.

I put the two collecting steps into small private helpers next to `Get_Data`. One sits just before it and one after `gv_KeyDown`. They use `List<T>.Sort` with anonymous delegates, which fits the older style of this file (it wires events with `new KeyEventHandler(...)`). `System.Collections.Generic` is already imported, so no new using is needed. `Get_Data` keeps its name and signature. The only outside use of this class is constructing the form, so nothing else has to change.

The row helper skips negative handles. The style handler already treats them as non-data rows such as the auto-filter row. If such a row ever shows up in the selection, it should not become a line in the block, and its visible index would distort the sort.

I also looked at relying on the grid's own copy and dropping `e.Handled = true`. That would give up the configured `CellSplitChar` and `RowSplitChar`, which the rest of the program probably expects on the clipboard, so I keep the custom builder. I also looked at making the block span every column between the leftmost and rightmost selected column, including columns with no selection at all. That would insert empty columns the user never touched. Restricting the block to columns selected somewhere is closer to what was picked and still keeps alignment.

Some edge cases. A rectangular selection gives the same cells as before, in the same visual order, so the common case stays unchanged apart from row order. With nothing selected, both lists are empty and the result is an empty string, the same as today. Display text is still taken from `GetRowCellDisplayText`, so formatting is untouched. Hidden columns cannot be selected, so sorting by `VisibleIndex` does not meet the -1 value. `GetSelectedCells` is called twice per row, once in the column helper and once in `Get_Data`, which is cheap for a selection made by hand. The old loop also called `GetSelectedRows()` on every pass, and that goes away.

The comments need updating. The one inside `Get_Data` described the old joining rule with an example. I replace it with one that describes block order and alignment and gives the 12/x style example in terms of A, B, S and R. The file header says Ctrl+C copies the selected cells, and I extend it to say they are copied as an aligned block in grid order. The comment in `gv_KeyDown` about editors and `e.Handled` stays true as written.

A test should pin down several things. Two cells in different columns of different rows must give four cells in two rows, with empties in the right places. Selecting a lower row before an upper one must still produce the upper row first. After re-sorting the grid, the text must follow the new visual order. A leading empty display value must keep its separator. A plain rectangular selection must give exactly what it gave before.

@@ -2,7 +2,8 @@
  * Shows a read-only grid in which single cells can be multi-selected. It is filled through
  * DBRes.Fill when the form is first shown. The constructor hooks two grid events. One paints
  * selected cells white on blue. The other cancels the dialog on Escape and copies the selected
- * cells to the clipboard on Ctrl+C or Ctrl+Insert.
+ * cells to the clipboard on Ctrl+C or Ctrl+Insert, as one block in the order the grid shows it,
+ * with unselected cells inside the block left empty so that columns stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,37 @@
 		}
 	} 
 
+	// Selected data row handles, sorted by their position in the grid rather than by the order in
+	// which they were selected. Negative handles are skipped as in gv_RowCellStyle.
+	private List<int> Get_SelectedRowsInOrder(GridView View) {
+		List<int> Rows = new List<int>();
+		foreach(int RowIndex in View.GetSelectedRows()) {
+			if(RowIndex >= 0) Rows.Add(RowIndex);
+		}
+		Rows.Sort(delegate(int a, int b) { return View.GetVisibleIndex(a).CompareTo(View.GetVisibleIndex(b)); });
+		return Rows;
+	}
+
 	private string Get_Data(GridView View) {
 		string S = Credentials.CellSplitChar;
 		string R = Credentials.RowSplitChar;
 		string Data = string.Empty;
-		// Cells within a row are joined with CellSplitChar and rows are joined with RowSplitChar,
-		// with a separator only before non-first items. For example, rows with cells A, B and C
-		// give A, S, B, R, C.
-		for(int i=0; i<View.SelectedRowsCount; i++) {
-			int RowIndex = View.GetSelectedRows()[i];
+		// The selection is copied as one block in grid order. Every row holds one cell for each
+		// column that is selected in any row; a cell not selected in that row stays empty. Cells
+		// are joined with CellSplitChar and rows with RowSplitChar, with a separator before every
+		// non-first item. For example, A in the first column of one row and B in the second
+		// column of the next row give A, S, R, S, B.
+		List<int> Rows = Get_SelectedRowsInOrder(View);
+		List<GridColumn> Columns = Get_SelectedColumnsInOrder(View, Rows);
+		for(int r=0; r<Rows.Count; r++) {
+			int RowIndex = Rows[r];
+			List<GridColumn> RowCells = new List<GridColumn>(View.GetSelectedCells(RowIndex));
 			string RowText = string.Empty;
-			foreach(GridColumn Column in View.GetSelectedCells(RowIndex)) {
-				RowText += (RowText!=string.Empty? S : string.Empty) + View.GetRowCellDisplayText(RowIndex, Column);
-			}		
-			Data += (Data!=string.Empty? R : string.Empty) + RowText;
+			for(int c=0; c<Columns.Count; c++) {
+				string Cell = RowCells.Contains(Columns[c])? View.GetRowCellDisplayText(RowIndex, Columns[c]) : string.Empty;
+				RowText += (c>0? S : string.Empty) + Cell;
+			}
+			Data += (r>0? R : string.Empty) + RowText;
 		}
 		return Data;
 	}
@@ -73,6 +91,18 @@
 				}
 			}
 		}
+	}
+
+	// Columns selected in any of the given rows, sorted by their position in the grid.
+	private List<GridColumn> Get_SelectedColumnsInOrder(GridView View, List<int> Rows) {
+		List<GridColumn> Columns = new List<GridColumn>();
+		foreach(int RowIndex in Rows) {
+			foreach(GridColumn Column in View.GetSelectedCells(RowIndex)) {
+				if(!Columns.Contains(Column)) Columns.Add(Column);
+			}
+		}
+		Columns.Sort(delegate(GridColumn a, GridColumn b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+		return Columns;
 	}
 
 	private DataSet DS = new DataSet();
